The page word list holds a page's words in order, but it offers no way to search them. Code that wants the places where a phrase occurs has to walk the words itself and assemble each result by hand, and a foreach over the list hands back plain objects that must be cast first.

The list should find every place where a phrase occurs, by whole or partial word, with or without case. Each hit should be a word list of its own carrying its words, their text, page index and OCR flag. Walking any word list should give typed word items. Existing callers must keep working.

The class calls itself a word collection in an image, and what it offers around its items is Count, an indexer, the item list itself, Add, Clear and an enumerator. None of that answers the question a page of words invites most, namely where a given phrase stands. The knowledge needed for the answer is all here: the items are in a list, in order, and each one has a Word.

The image editor already does this work from outside. It creates a temporary ICImageWordList, copies page information into it, adds matching items and checks the following words against the remaining search terms. So a hit represented as a small word list is already an idea the program uses, and I want the list itself to produce such hits instead of inventing a new result type.

The second awkwardness is the enumerator. The class implements only the non-generic IEnumerable, and the comment inside GetEnumerator admits that foreach yields object. With `foreach (var item in list)`, the expression `item.Word` does not compile today. If search hits are word lists, the first thing a caller does with a hit is walk its words, so the untyped walk becomes part of the same problem and I solve it together with the search.

For the search I add a public FindPhrase taking the phrase, a whole-word flag and a case flag. It splits the phrase on whitespace into terms, then tries every start position at which all terms still fit. Consecutive items must match consecutive terms. In whole-word mode an item's Word must equal the term; otherwise it only has to contain it. I compare ordinally, because a culture-dependent comparison could make the same page give different hits on different machines.

The alternative the class suggests is to search ImageText with a plain substring search. That finds a character position, not words, and there is no mapping from a character offset back to the items. The text is also a settable property that nothing ties to the items, so the two can disagree. Matching the items directly avoids both difficulties. I also decide against keeping an index of words, since ICImageWordItems exposes the same live list and a caller can change it without the class noticing.

Take a page with the words "Net", "total", "Total", "due" and PageIndex 3, and search for "total due" as whole words without case. Today there is no call for this, and the caller writes the loop. With FindPhrase, position 0 fails on "Net", position 1 matches "total" but then meets "Total" where "due" is wanted, and position 2 matches both terms. The result is one list with two items, ImageText "Total due" and PageIndex 3. With case matching switched on, the same search returns an empty result, because "Total" differs from "total".

Overlaps need a decision. For the words "a", "a", "a" and the phrase "a a", the starts 0 and 1 both match. I continue after the last word of a hit, so the answer is one hit covering the first two words. A caller that highlights or steps through hits then never meets the same word twice. The start position must still advance by only one after a failed attempt, otherwise the "total Total due" case above would be missed.

Other edges follow from the loop bound. A phrase with more terms than the list has words gives no iterations and an empty result. A blank phrase has no terms, and without a check it would match everywhere, so it returns an empty result early. A null phrase is a caller's mistake and raises ArgumentNullException. An item whose Word is null simply does not match. Punctuation counts as part of a word, so whole-word "total" does not find "Total:", while the partial mode does; I state this in the method's documentation. An item that itself contains a space cannot equal a single term either, which I accept because the items are meant to be words.

Hits are built by a private constructor that takes the searched list, the start and the number of words. It puts the same item objects into a fresh list, so clearing a hit does not touch the page, while changing an item is visible through both. It joins the words with one space and uses that for both ImageText and ImageFormatedText, since I have no layout information for part of a page. The descriptions of those two properties speak only of the image's text, so each gets a line on what it means in a hit. The page index and OCR flag are copied over, because the editor navigates by a word list's PageIndex.

For the typed walk the class implements `IEnumerable<ICImageWordItem>`, with the non-generic version kept as an explicit implementation that forwards to it. The generic interface derives from the non-generic one, so code that takes the list as IEnumerable, or casts each element in foreach, still compiles and gets the same items in the same order. The class keeps its DataContract attribute, which makes the serializer treat it by its marked members and not as a collection, so the extra interface leaves the serialized form alone. FindPhrase is a method and adds no member to that form.

The live nature of the enumerator does not change: Add or Clear during a walk still makes the next MoveNext throw. The null list after deserialization without the items member also stays as it is; it is a separate question, and a real search on such a list fails just as Count does. I correct the comment so that it says what foreach now yields and names the search among the affected calls.

Tests should pin down the false start in "total Total due", the single hit for "a a" in three equal words, both flags in both positions, and the empty results for a blank or too long phrase. They should check that a hit carries its text, page index and OCR flag, and that clearing it leaves the page's Count alone. One more should walk the list both typed and through IEnumerable and compare the items. Moving the editor's own loop over to FindPhrase is a later step, because its word normalization probably differs from a plain comparison and has to be checked first.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Text;
 namespace CyraNia.SL.Imaging
 {
     /// <summary>
-    /// Represent a Word collection in A Image.
+    /// Represent a Word collection in A Image,
+    /// either the words of a page or the words of one search hit on it.
     /// </summary>
     [DataContract]
-	public class ICImageWordList:IEnumerable 
+	public class ICImageWordList:IEnumerable<ICImageWordItem>
 	{
         /// <summary>
         ///  word item
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// constructor for a search hit, WordCount words of Source from StartIndex on.
+        /// </summary>
+        private ICImageWordList(ICImageWordList Source, int StartIndex, int WordCount)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = StartIndex; i < StartIndex + WordCount; i++)
+            {
+                if (i > StartIndex) { text.Append(' '); }
+                text.Append(Source[i].Word);
+                m_WordItems.Add(Source[i]);
+            }
+            m_ImageText = text.ToString();
+            m_ImageFormatedText = m_ImageText;
+            m_IsOCRSource = Source.m_IsOCRSource;
+            m_PageIndex = Source.m_PageIndex;
+        }
+
+        /// <summary>
         /// Return the number of word items.
         /// </summary>
         public int Count { get { return m_WordItems.Count; } }
@@ -63,12 +83,14 @@
 
         /// <summary>
         /// Return image's formated text(with tab and layout information)
+        /// In a list returned by FindPhrase it is the same as ImageText.
         /// </summary>
         [DataMember]
         public string ImageFormatedText { get { return m_ImageFormatedText; } set { m_ImageFormatedText = value; } }
 
         /// <summary>
         ///Return image's text (without tab and layout information)
+        /// In a list returned by FindPhrase it is the found words, joined by one space.
         /// </summary>
         [DataMember]
         public string ImageText { get { return m_ImageText; } set { m_ImageText = value; } }
@@ -92,6 +114,50 @@
         public void Add(ICImageWordItem WordItem) { m_WordItems.Add(WordItem); }
 
         /// <summary>
+        /// Find every place where the words of a phrase follow each other in the collection.
+        /// Punctuation counts as part of a word. Hits do not overlap.
+        /// </summary>
+        /// <param name="Phrase">one or more words, separated by white space</param>
+        /// <param name="MatchWholeWord">false if it is enough that a word contains the searched one</param>
+        /// <param name="MatchCase">whether upper and lower case differ</param>
+        /// <returns>one word list per hit, in word order; empty if nothing is found</returns>
+        public List<ICImageWordList> FindPhrase(string Phrase, bool MatchWholeWord, bool MatchCase)
+        {
+            if (Phrase == null) { throw new ArgumentNullException("Phrase"); }
+
+            List<ICImageWordList> hits = new List<ICImageWordList>();
+            string[] terms = Phrase.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) { return hits; }
+
+            StringComparison comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            for (int start = 0; start <= m_WordItems.Count - terms.Length; start++)
+            {
+                int matched = 0;
+                while (matched < terms.Length &&
+                    IsWordMatch(m_WordItems[start + matched].Word, terms[matched], MatchWholeWord, comparison))
+                {
+                    matched++;
+                }
+                if (matched == terms.Length)
+                {
+                    hits.Add(new ICImageWordList(this, start, matched));
+                    // Go on after the last word of this hit.
+                    start += matched - 1;
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// whether a word of the collection matches one word of a phrase.
+        /// </summary>
+        private static bool IsWordMatch(string Word, string Term, bool MatchWholeWord, StringComparison Comparison)
+        {
+            if (Word == null) { return false; }
+            return MatchWholeWord ? string.Equals(Word, Term, Comparison) : Word.IndexOf(Term, Comparison) >= 0;
+        }
+
+        /// <summary>
         /// Clear all word items.
         /// </summary>
         public void Clear() { m_WordItems.Clear(); }
@@ -100,17 +166,23 @@
         /// Get Enumerator of the collection
         /// </summary>
         /// <returns></returns>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<ICImageWordItem> GetEnumerator()
         {
             // This returns the live enumerator of the same list that ICImageWordItems exposes, and
-            // foreach over this class yields object, not ICImageWordItem. Calling Add or Clear
+            // foreach over this class yields ICImageWordItem. Calling Add or Clear
             // while the enumeration is running makes the next MoveNext throw
             // InvalidOperationException. DataContract deserialization does not run the field
             // initializer. If the ICImageWordItems member is missing from the data, or the setter
-            // is given null, the list is null. Then this call, Count, the indexer, Add and Clear
-            // all throw NullReferenceException.
+            // is given null, the list is null. Then this call, Count, the indexer, Add, Clear and
+            // a FindPhrase with a non-blank phrase all throw NullReferenceException.
             return m_WordItems.GetEnumerator();
         }
 
+        /// <summary>
+        /// Get the untyped Enumerator of the collection
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
 	}
 }
